When a lift reply describes its floors as a contiguous range, and that range starts or ends at floor 255, no floor records are created at all, not even for the lower floors in it. Such a lift comes back with its range filled in but without the matching floors. Every floor in a valid range should get its record, including 255. Floor records should also be created only after the whole reply has been read, rather than at two different points during decoding. Ranges below 255, bitmask floors and the returned JSON must stay as they are.

A lift reply can describe its floors in two ways, and bit 0x2 of LiftFlags selects which. With the bit clear, the floors run from StartFloor to LastFloor. With it set, the eight landing bytes form a bitmask of up to 64 floors. DecodePacket handles each form where it happens to meet it, so the range case creates records before the relay fields are read, and the bitmask case creates them inside the loop that is still reading landing bytes.

The real defect sits in the range case. Its condition demands that StartFloor and LastFloor both differ from 0xff, and the comment above it gives the reason: the loop counter is a byte, and excluding 0xff stops it from wrapping and looping forever. The guard is therefore not a rule about lifts. It works around the counter's type, and the price is that the whole range is dropped when either end is 255.

Nor is 0xff a "no floor" marker by the time the condition sees it. The conversion adds one to the wire byte, so wire 0xff wraps to 0 and is stored as null, while wire 0xfe becomes 255. A LastFloor of 255 is an ordinary decoded value. The missing case is already covered by null, and the comparisons reject that without help from the 0xff checks.

Take a reply with bit 0x2 clear, StartFloor 250 and LastFloor 255. Today LastFloor != 0xff is false, the block is skipped and none of the six floors gets a record. With an int counter the loop visits 250 through 255, steps to 256 and stops, so all six are created. A reply with start 2 and last 4 yields floors 2, 3 and 4 both before and after.

The smallest repair would be to change the counter to int in place and delete the two 0xff checks. That fixes the range, but it leaves floor creation split over two spots in the middle of field reading, each with its own test of the same flag. Since the question is always which floors this reply covers, I prefer to answer it in one place, from the decoded V8LiftData, and let DecodePacket create the records in a single loop.

So I add GetCoveredFloors, which takes the decoded lift data and returns a list of ints. It tests the flag once and takes either the bitmask branch or the range branch. The flag gets a name, LandingBitmaskFlag, with a comment stating what both of its states mean, because the bare 0x2 currently has to be explained next to each use. Ints suit the list because the bitmask path already passes an int, start + k, to CheckAndCreateFloorsRecord.

The bitmask arithmetic has to give the same floors as now. The first landing byte starts at floor 1, and each following byte starts eight higher, which matches j * 8 + 1. A second byte of 0x05 has bits 0 and 2 set, so with a start of 9 it gives floors 9 and 11, exactly as the present nested loop does. Walking the stored LandingFloors instead of the packet is safe, because every byte read is added to that list in order.

In the range branch I check both ends for null and leave the rest to the loop. If LastFloor is below StartFloor, as with 10 and 5, the loop body never runs and the list is empty, which matches the present last-not-below-start condition. The start > 0 test can go too: the conversion turns a zero into null, so the branch never sees a zero start. A range of 255 to 255 now gives one floor where it gave none.

The creation loop goes straight after TotalFloors is read and before the access times are taken. For a reply that decodes normally, this only moves the same calls a little later, in the same ascending order. If reading a later field were to fail, no floor records would have been created from a half-read reply. I do not know that GetByte can fail on a short packet, since the third argument is probably a fallback value, so I count this as tidier ordering and not as a second bug fix.

I keep the GetCurrentRecord call inside the loop, once per floor, although calling it once per reply would look neater. It presumably just derives the record number from the packet, but hoisting it would also mean calling it for replies that cover no floors, and nothing here needs that. The description at the top of the file also has to say that floor records follow the complete read, because that ordering is now deliberate.

For callers, the signatures stay put. The code that constructs RetrieveV8LiftConfig with a comms connection and awaits ExecuteCommandAsync keeps working unmodified. The serialized object gains no field, and StartFloor, LastFloor, LandingFloors and TotalFloors hold the values they hold now. The one visible difference is extra floor records for ranges that touch 255. A range of 1 to 255 will produce 255 of them, so it still has to be checked that whatever stores floors accepts number 255.

Tests should pin down the ranges 250 to 255 and 255 to 255, the plain range 2 to 4, a last floor below the start, and a missing start or last floor. On the bitmask side, 0x05 in the second byte should give 9 and 11, and 0x80 in the eighth byte should give 64. One more case should set the flag together with a valid range and expect only the bitmask floors, since the two forms must never be combined.

@@ -1,9 +1,10 @@
 /*
  * Retrieves lift configuration by extending the door handler. Before its own request runs, it runs
  * a separate door handler in lift mode over the same message to collect door timing records. Each
- * lift reply is decoded into V8LiftData, and floor records are created for the floors the reply
- * covers. The oldest collected door record then supplies the access times before the result is
- * serialized. Door records are used up in order, one for each decoded lift reply.
+ * lift reply is read into V8LiftData up to its last field, and only then are floor records created
+ * for the floors the reply covers. The oldest collected door record then supplies the access times
+ * before the result is serialized. Door records are used up in order, one for each decoded lift
+ * reply.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using quadavan.Entities;
@@ -17,6 +18,10 @@
     [Config(DeviceType.Lift)]
     class RetrieveV8LiftConfig : RetrieveV8DoorConfig
     {
+        // LiftFlags bit: set when the landing bytes are a bitmask of floors, clear when the floors
+        // run from StartFloor to LastFloor.
+        private const int LandingBitmaskFlag = 0x2;
+
         private List<V8DoorData> _doorDataFoLifts = new List<V8DoorData>();
         public RetrieveV8LiftConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
@@ -39,18 +44,6 @@
             liftData.LastFloor = (byte)(TcUtility.GetByte(packet, ref i, 0) + 1);
             if ((int?)liftData.LastFloor == 0) liftData.LastFloor = null;
 
-            // With flag bit 0x2 clear, the floors form a contiguous range; for example, start 2
-            // and last 4 create records for floors 2, 3 and 4. Excluding 0xff keeps the byte loop
-            // counter from wrapping and looping forever.
-            if ((liftData.LiftFlags & 0x2) == 0 && liftData.StartFloor != 0xff && liftData.LastFloor != 0xff && liftData.StartFloor > 0 && (liftData.LastFloor >= liftData.StartFloor))
-            {
-                for (byte currFloor = (byte)liftData.StartFloor; currFloor <= liftData.LastFloor; currFloor++)
-                {
-                    var recordNo = GetCurrentRecord(packet);
-                    CheckAndCreateFloorsRecord(currFloor, recordNo);
-                }
-            }
-
             // The starting relay and starting input use the same one-based conversion, with 0xff
             // stored as null.
             liftData.StartingRelay = (byte)(TcUtility.GetByte(packet, ref i, 0) + 1);
@@ -63,27 +56,17 @@
             liftData.LandingFloors = new List<byte>();
             for (int j = 0; j < 8; j++)
             {
-                var floor = TcUtility.GetByte(packet, ref i, 0);
-                liftData.LandingFloors.Add(floor);
-
-                // With flag bit 0x2 set, the 8 landing bytes form a bitmask of up to 64 floors:
-                // bit k of byte j means floor j*8+1+k, so byte 1 holding 0x05 gives floors 9 and
-                // 11.
-                if ((liftData.LiftFlags & 0x2) != 0)
-                {
-                    int start = j * 8 + 1;
-                    for (int k = 0; k < 8; k++)
-                    {
-                        if ((floor & (0x01 << k)) > 0)
-                        {
-                            var recordNo = GetCurrentRecord(packet);
-                            CheckAndCreateFloorsRecord(start + k, recordNo);
-                        }
-                    }
-                }
+                liftData.LandingFloors.Add(TcUtility.GetByte(packet, ref i, 0));
             }
 
             liftData.TotalFloors = TcUtility.GetByte(packet, ref i, 0);
+
+            // Every field has been read by now, so the covered floors come from the complete reply.
+            foreach (var floor in GetCoveredFloors(liftData))
+            {
+                var recordNo = GetCurrentRecord(packet);
+                CheckAndCreateFloorsRecord(floor, recordNo);
+            }
 
             // Takes the access times from the oldest collected door record and then removes it, so
             // the next lift reply uses the next record; when no records are left, the access times
@@ -96,6 +79,38 @@
             }
 
             return JsonSerializer.Serialize(liftData);
+        }
+
+        // Lists the floors that a decoded lift reply covers, lowest floor first.
+        private static List<int> GetCoveredFloors(V8LiftData liftData)
+        {
+            var floors = new List<int>();
+
+            if ((liftData.LiftFlags & LandingBitmaskFlag) != 0)
+            {
+                // The 8 landing bytes cover up to 64 floors: bit k of byte j means floor j*8+1+k,
+                // so byte 1 holding 0x05 gives floors 9 and 11.
+                int start = 1;
+                foreach (var landing in liftData.LandingFloors)
+                {
+                    for (int k = 0; k < 8; k++)
+                    {
+                        if ((landing & (0x01 << k)) != 0) floors.Add(start + k);
+                    }
+                    start += 8;
+                }
+            }
+            else if (liftData.StartFloor != null && liftData.LastFloor != null)
+            {
+                // Start 2 and last 4 give floors 2, 3 and 4. The counter is an int so that a range
+                // ending at floor 255 can step past it and finish.
+                for (int floor = (int)liftData.StartFloor; floor <= liftData.LastFloor; floor++)
+                {
+                    floors.Add(floor);
+                }
+            }
+
+            return floors;
         }
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
